The drive password dialog accepts an empty password today. If the user presses Enter, or clicks OK, before typing anything, the dialog closes with OK and an empty string. The caller then tries to unlock with nothing. OK should only be usable once at least one character has been typed, and should become unusable again if the box is cleared. Cancel must keep working at all times.

Today lbOK_Click sets ACTION to OK and copies txtPwd.Text into szCommand without any check. The comment there even says an empty box gives an empty string. The form's AcceptButton is lbOK and the box takes focus on Shown, so the quickest path to that empty result is the most natural one. The dialog opens and the user hits Enter, perhaps by reflex from an earlier prompt. The dialog then closes with OK and szCommand equal to "". The caller probably treats that as a real attempt, which at best wastes a round trip and at worst counts against the user.

I want the button state to tell the user what is possible, rather than letting OK close and rejecting the result later. A small helper sets lbOK.Enabled from whether txtPwd.Text has any characters. It runs once in the constructor, after InitializeComponent, and again on every TextChanged of the box, which I hook up next to the other txtPwd settings in the designer block. A disabled button is left alone by Enter, because the form's accept key goes through PerformClick, which needs a selectable button. pelleLixButton probably derives from the framework button, so that should hold, but it is worth checking. As a second line of defence, lbOK_Click itself returns early on an empty box and puts the focus back in it. That covers any path that raises the click without going through Enabled. I considered a message box on empty input, but that adds an extra dialog and a string this form has no localised text for, since its labels get text from their Tag groups elsewhere.

Only the empty string counts as empty. A password made of spaces is left alone, because I cannot know the drive rejects spaces, and trimming would change what the caller receives. MaxLength of 12 and the password mask stay as they are. Cancel never touches the new state, so it still closes with CANCEL whether or not anything was typed. The comment in lbOK_Click becomes false and must say that OK never hands back an empty string. The comment in the Shown handler, which promises that Enter presses OK, needs the qualifier "once something is typed".

Take two examples. With an empty box, pressing Enter today closes the form with ACTION OK and szCommand "". With the new lines, lbOK is disabled, nothing happens, and the form stays open with the caret in the box. If the user types "a", TextChanged enables OK, and Enter closes the form with ACTION OK and szCommand "a". If the user then backspaces to empty, OK greys out again.

A test should open the form and check that lbOK.Enabled is false. It should set txtPwd.Text to "x" and check that Enabled is true, then clear it and check false again. It should also check that a click on OK with an empty box leaves the form open and ACTION unchanged.

@@ -29,13 +29,31 @@
         {
             InitializeComponent();
             m_bResetPosition = true;
+            UpdateOKState();
+        }
+
+        private void UpdateOKState()
+        {
+            // OK stays disabled while the box is empty, so neither a click nor Enter can submit
+            // an empty password.
+            lbOK.Enabled = txtPwd.Text.Length > 0;
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
         }
 
         private void lbOK_Click(object sender, EventArgs e)
         {
+            if (txtPwd.Text.Length == 0)
+            {
+                txtPwd.Focus();
+                return;
+            }
             m_MESSAGE.ACTION = tagACTION.OK;
-            // The text is copied as typed with no check here, so an empty box gives an empty
-            // string.
+            // The text is copied as typed; an empty box never reaches this point, so OK never
+            // hands back an empty string.
             m_MESSAGE.szCommand = txtPwd.Text;
             this.Close();
         }
@@ -50,7 +68,7 @@
         {
             pictureBox1.Location = new Point(pictureBox1.Location.X, lbPSDPwdTitle.Location.Y + lbPSDPwdTitle.Height + 5);
             // Focusing the box on Shown lets the user type the password at once, and Enter then
-            // presses OK.
+            // presses OK once something is typed.
             txtPwd.Focus();
         }
 
@@ -111,6 +129,7 @@
             this.txtPwd.PasswordChar = '*';
             this.txtPwd.Size = new System.Drawing.Size(299, 21);
             this.txtPwd.TabIndex = 0;
+            this.txtPwd.TextChanged += new System.EventHandler(this.txtPwd_TextChanged);
             // 
             // lbOK
             //
